On the item screen, an upgrade price is only spelled out when the player is short of points. Anyone who can afford it is charged without having been told the amount, and an enchantment costs a different sum depending on home. While an entry is selected, the points counter should also show what enchanting and upgrading it would cost, say when no upgrade is available, and say when the clothing cannot be enhanced at all. With nothing selected the counter should read as it does today. Charges, refusals and their messages must not change.

The price of an upgrade lives only inside upgreat, as literals in the branch that handles each remodel level. Level 1 compares kizuna with 50 and level 2 compares it with 120. The number reaches the player only through the refusal text, such as 不足しています(50必要). When the balance is high enough, the points are subtracted and nothing has named the sum beforehand.

Enchanting has a related gap. The cost starts at 25 and drops to 10 when parameters.home is 2, and that value is a local inside Enchantment. Nothing outside the method can ask for it, so the screen has no way to display it before the button is pressed. A player whose home lowers the price gets no hint from the counter either.

The counter is the natural home for this information. Update writes KizunaTty as the current kizuna, a slash and getFixedKizuna, and it does so every frame, so spent points appear on the next frame. If the prices for the selected entry are part of the same string, they sit next to the balance they have to be compared with. They also follow a new selection or a completed upgrade without any extra refresh call.

The other candidate is the info text in tty. That text is probably written in each click handler and again after each action, so every one of those places would need the same addition, and missing one would leave a stale price on screen. The tests I know of also check that tty starts with "[可]\n" for clothing, and leaving that text alone avoids any question about its layout. One write in Update is the smaller and safer surface.

What I do not want is a display that keeps its own copy of the numbers. If 50 and 120 existed both in upgreat and in the counter, the next balance tweak could easily touch one and forget the other, and the screen would then advertise a wrong price. So the amounts move into two small methods, enchantCost and upgradeCost, and both the charging code and the display read them from there.

upgradeCost returns 50 for level 1, 120 for level 2 and 0 for anything else. Zero serves as "no upgrade exists", which is safe because no real upgrade is free. In upgreat the two level branches then collapse into one: if the cost is above zero, check the balance, subtract the cost and raise Remodeling by one. The existing else branch, with its アップグレードできません message, still catches every other level without a charge.

Take furniture at Remodeling 2 with 60 kizuna, a fixed kizuna of 100 and home at 1. Today the counter reads "60/100", and pressing upgrade answers that 120 is needed. With the new lines the counter reads "60/100", then "エンチャント: 25", then "アップグレード: 120", so the shortfall is clear before any press. Pressing anyway gives the same message, since the text is now assembled from a cost of 120.

Now take 70 kizuna and an entry at level 1. Both the present and the new code leave 20 kizuna and Remodeling 2. The difference is what the player sees: the counter shows an upgrade price of 50 before the press, and on the next frame it shows "20/100" with an upgrade price of 120. Raising the level by one gives the same results as the old assignments of 2 and 3, because only levels 1 and 2 ever reach that line.

Clothing needs one more rule. Both Enchantment and upgreat refuse an entry when its wardrobe position is below 3, and separately when its Enchantment is 0, and in each method the two refusals show the same message. The display has to know that rule too, otherwise it would quote 25 for something that can never be enchanted. I put the condition in isFixedCloth and use it in all three places, so the preview and the refusals cannot drift apart.

Merging the two checks into one condition is harmless because they already ended identically. Position 2 is still refused and position 3 is judged on its Enchantment value. The fixed check also stays ahead of the price check in upgreat, so a fixed entry owned by a player with no points still hears that it cannot be upgraded rather than that points are missing.

selectedCosts finds the entry the same way the actions do, by looking for isSelected in furniture first and then in the wardrobe while counting positions. I prefer scanning to remembering a selected item in a new field, because the flag is already the source of truth that itemsResetting clears. A second record of the selection would have to be kept in step with it. When nothing is marked the method returns an empty string, so the counter text is exactly today's.

For an entry that can be enchanted but whose level allows no upgrade, such as level 3, the upgrade line says 不可 while the enchant price still appears. Fixed clothing gets the single line 強化不可 instead, since neither action applies to it. Splitting these two cases matters, because a furniture entry at the top level can still be enchanted and the player should see what that costs.

The scan runs each frame, which is a small walk over two lists plus some string building on top of the concatenation already there. For a menu screen that seems acceptable, and it buys a display that cannot go stale. What does need a look in the scene is the size of the KizunaTty box: the text can now take three lines, and whether the rect and overflow setting leave room for them still has to be checked.

A test should select an entry, let Update run and read KizunaTty for furniture at levels 1, 2 and 3, for clothing at positions 2 and 3, for clothing whose Enchantment is 0, and for no selection at all. It should also cover home at 2, where the enchant line reads 10. On the charging side it should pin an upgrade from each level with exactly 50 and 120 points and with one point less, checking the balance, the level and that a refusal changes neither.

@@ -63,7 +63,8 @@
     void Update()
     {
         // Redrawn every frame, so kizuna spent by the action methods shows up on the next frame.
-        KizunaTty.text = PlayerStats.kizuna+ "/"+ PlayerStats.getFixedKizuna();
+        // The costs of the selected entry follow the balance and stay current the same way.
+        KizunaTty.text = PlayerStats.kizuna+ "/"+ PlayerStats.getFixedKizuna() + selectedCosts();
 
 
         // Zero is the no-timer value. The field is zeroed before loading so the scene load is
@@ -90,6 +91,58 @@
         // Calling it again pushes the deadline back.
         delaytime = Time.time + 2f;
         mask.SetActive(true);
+    }
+
+
+    // Enchanting costs 25 by default and 10 when home is 2. The same cost applies to furniture
+    // and clothing.
+    private int enchantCost()
+    {
+        if (parameters.home == 2) return 10;
+        return 25;
+    }
+
+    // Remodel level goes from 1 to 2 for 50 points and from 2 to 3 for 120. 0 means that the
+    // level cannot be upgraded.
+    private int upgradeCost(int remodeling)
+    {
+        if (remodeling == 1) return 50;
+        if (remodeling == 2) return 120;
+        return 0;
+    }
+
+    // The first three wardrobe entries, and clothing whose Enchantment is 0, can be neither
+    // enchanted nor upgraded.
+    private bool isFixedCloth(wardrobeItems item, int counts)
+    {
+        return counts < 3 || item.Enchantment == 0;
+    }
+
+    //選択中アイテムの費用表示
+    private string selectedCosts()
+    {
+        // Same order as the action methods: furniture first, then the wardrobe.
+        foreach (furnitureItems item in memo.furnitureSet)
+        {
+            if (item.isSelected) return costLines(item.Remodeling);
+        }
+
+        int counts = 0;
+        foreach (wardrobeItems item in memo.wardrobe)
+        {
+            if (item.isSelected)
+            {
+                return isFixedCloth(item, counts) ? "\n強化不可" : costLines(item.Remodeling);
+            }
+            counts++;
+        }
+        return string.Empty;
+    }
+
+    private string costLines(int remodeling)
+    {
+        int cost = upgradeCost(remodeling);
+        return "\nエンチャント: " + enchantCost() + "\nアップグレード: " + (cost > 0 ? cost.ToString() : "不可");
     }
 
 
@@ -230,10 +283,7 @@
 
         }
 
-        // Enchanting costs 25 by default and 10 when home is 2. The same cost applies to furniture
-        // and clothing.
-        int cost = 25; //何をするにも25消費
-        if (parameters.home == 2) cost = 10;
+        int cost = enchantCost();
         // Unity's integer Random.Range excludes its upper bound. Clothing therefore gets 1 to 9
         // and furniture gets 10 to 16. Both are rolled on every call, though only one is used.
         int clothBonus = Random.Range(1, 10); //衣服エンチャント結果
@@ -296,16 +346,8 @@
         {
             if (item.isSelected)
             {
-                // The first three wardrobe entries can never be enchanted.
-                if (counts < 3)
-                {
-                    floatMsgCreator("このアイテムは\nエンチャントできません");
-                    return;
-                }
-
-                // A clothing entry whose Enchantment is 0 is also refused, so only entries with a
-                // non-zero value can be re-rolled.
-                if (item.Enchantment == 0)
+                // Fixed clothing is refused before the points are looked at.
+                if (isFixedCloth(item, counts))
                 {
                     floatMsgCreator("このアイテムは\nエンチャントできません");
                     return;
@@ -385,27 +427,17 @@
         {
             if (item.isSelected)
             {
-                // Remodel level goes from 1 to 2 for 50 points and from 2 to 3 for 120. Level 3,
-                // or any other value, is refused without charge.
-                if(item.Remodeling == 1)
-                {
-                    if (PlayerStats.kizuna < 50)
+                // A level without an upgrade cost is refused without charge.
+                int cost = upgradeCost(item.Remodeling);
+                if (cost > 0)
+                {
+                    if (PlayerStats.kizuna < cost)
                     {
-                        floatMsgCreator("スキルポイントが\n不足しています(50必要)");
+                        floatMsgCreator("スキルポイントが\n不足しています(" + cost + "必要)");
                         return;
                     }
-                    PlayerStats.kizuna -= 50;
-                    item.Remodeling = 2;
-                }
-                else if(item.Remodeling == 2)
-                {
-                    if (PlayerStats.kizuna < 120)
-                    {
-                        floatMsgCreator("スキルポイントが\n不足しています(120必要)");
-                        return;
-                    }
-                    PlayerStats.kizuna -= 120;
-                    item.Remodeling = 3;
+                    PlayerStats.kizuna -= cost;
+                    item.Remodeling += 1;
                 }
                 else
                 {
@@ -443,38 +475,22 @@
             if (item.isSelected)
             {
 
-                // Clothing must sit at index 3 or later and have a non-zero Enchantment before its
-                // remodel level is even looked at.
-                if (counts < 3)
+                // Fixed clothing is refused before its remodel level is even looked at.
+                if (isFixedCloth(item, counts))
                 {
                     floatMsgCreator("このアイテムは\nアップグレードできません");
                     return;
                 }
-
-                if (item.Enchantment == 0)
-                {
-                    floatMsgCreator("このアイテムは\nアップグレードできません");
-                    return;
-                }
-                if (item.Remodeling == 1)
-                {
-                    if (PlayerStats.kizuna < 50)
+                int cost = upgradeCost(item.Remodeling);
+                if (cost > 0)
+                {
+                    if (PlayerStats.kizuna < cost)
                     {
-                        floatMsgCreator("スキルポイントが\n不足しています(50必要)");
+                        floatMsgCreator("スキルポイントが\n不足しています(" + cost + "必要)");
                         return;
                     }
-                    PlayerStats.kizuna -= 50;
-                    item.Remodeling = 2;
-                }
-                else if (item.Remodeling == 2)
-                {
-                    if (PlayerStats.kizuna < 120)
-                    {
-                        floatMsgCreator("スキルポイントが\n不足しています(120必要)");
-                        return;
-                    }
-                    PlayerStats.kizuna -= 120;
-                    item.Remodeling = 3;
+                    PlayerStats.kizuna -= cost;
+                    item.Remodeling += 1;
                 }
                 else
                 {
